Writing a debug bag card list by hand is tedious. Every entry must spell out all six keys, even when only the card matters, and a single omitted key makes reading the entry throw. Several copies of a card need the whole entry repeated.

Only `cardID` should be mandatory. Omitted values should mean id 0, level 1, no breaks, no deck and not a leader. An optional `count` key should put that many copies in the bag and in the entry's deck, with only the first copy leading. A count below 1 means one copy. Existing full entries must keep their meaning.

The constructor of DebugBagCardParam reads `id`, `cardID`, `lv`, `breakCnt`, `deckset` and `isLeader` by indexing straight into the dictionary. A Dictionary indexer throws KeyNotFoundException for an absent key, so an entry that leaves out something as incidental as `isLeader` cannot be turned into a parameter object at all. The doc comment above the constructor states this as a rule, so it is known behaviour and not an accident, but it is a poor fit for a list that somebody types by hand.

The second half of the problem sits in the refill loop. Each pass of the foreach builds one CardWork and adds it to the bag, so one entry can only ever produce one card. Filling a deck with several copies of the same card, or stuffing the bag to look at a crowded list, means pasting the same six keys again and again. Both halves come from the same place: the entry format is rigid where a debugging aid should be terse.

Of the six values, only `cardID` has no sensible fallback, because it decides which card is built. I keep it as a direct index, so an entry without it still fails with the same exception type. Inventing a card there would hide a typing mistake. The others have natural resting values: `breakCnt` 0, `deckset` 0 and `isLeader` false describe a plain card that belongs nowhere, and `id` 0 is harmless, since nothing in the rebuild lines reads it.

For `lv` I choose 1 and not 0. The level goes straight into the CardWork constructor, and 1 is probably the lowest level the game knows, while 0 might index outside a growth table somewhere. What CardWork does with odd levels still has to be checked, but 1 is the safer default. `deckset` at 0 needs no new handling, because the existing test `0 < param.deckset` already treats it as joining no deck.

To read optional keys I add two small static helpers inside the parameter class, one for int and one for bool. Each checks ContainsKey and otherwise returns the default it is given. A single generic helper looks tempting, but the present code relies on casting the result of ImpOperator.Cast to a concrete type, which probably goes through conversion operators, and those cannot be picked from a type parameter. Two explicit helpers keep exactly the cast that is used now.

The helpers only treat an absent key as omitted. A key that is present still goes through ImpOperator.Cast just as before, whatever its value, including a JSON null. I prefer that to quietly replacing a wrong value with a default: someone who writes `lv` and gets the value wrong should not end up with a level 1 card and no hint as to why.

For copies I add a `count` field, read with a default of 1. The alternative is to expand the list while parsing, so that three copies become three parameter objects. I decide against it because the inspector would then show a long expanded list instead of the entries as written, and because the leader rule would have to be applied by rewriting the expanded objects. Keeping the number on the entry and looping at refill time is simpler.

The leader rule needs care. If every copy ran the leader assignment, each would overwrite `idxLeader` in turn and the last copy would win. The result would depend on the count, which is surprising. So the flag handed on for each copy is the entry's `isLeader` combined with being the first copy. The rest still join the same deck, but leave the leader index alone.

A count below 1 is taken as 1 through Mathf.Max. Zero could be read as "skip this entry", but an entry present in the list has always meant at least one card, and I want to keep that. There is also a practical side: the parameter objects are serializable, so a list saved before this field exists probably comes back with `count` at 0, and such an entry should still yield its card instead of vanishing.

Nesting another loop around the present body would push the leader assignment very deep. I move the per-card work into its own method, AddDebugCard, which takes the entry and the leader flag. The order inside it stays as it is: build the card, add it to the bag, mark the album, then the deck and the leader. A fresh CardWork is created for every copy, which matters because the deck works with `innerID`, and Add probably gives each card its own. The closing DebugInit call on the bag still runs once, after all entries are in.

Take the entry {"cardID": "c01", "deckset": 1, "isLeader": true, "count": 3}. Under the present lines it fails at the very first lookup, `id`, with KeyNotFoundException. Under the new lines it becomes id 0, level 1, 0 breaks, and AddDebugCard runs three times. All three cards join deck index 0, and only the first sets `idxLeader`, to whatever position Find reports for it.

Now take a full old entry with id 7, cardID "c02", lv 50, breakCnt 2, deckset 2 and isLeader true. Today it gives one level 50 card with 2 breaks, placed in deck index 1 and made its leader. With the new lines every key is found, `count` falls back to 1, and the single pass is also the first copy, so the outcome is the same. Only an entry that already carries a `count` key, which is ignored today, changes its meaning, and there is little reason for one to exist.

A large count is not capped. The bag or the deck may have a limit of its own, and how Add and AddDeck respond beyond it still has to be checked, but pasting the entry as many times would raise the same question today. Album marking simply repeats per copy with the same state, again just as repeated entries do now. The game tests attach DebugBagWork through AddComponent, and no member they could reach changes its signature.

A test should pin an entry holding only `cardID`, expecting one level 1 card in no deck; an entry without `cardID`, expecting the exception; and a leading entry with count 3, expecting three cards in the deck and the first as leader. Counts of 0 and of a negative number should each give one card. A full six-key entry should be checked as well, since keeping existing lists valid is the promise that matters most here.

@@ -3,8 +3,9 @@
  * debugging. Awake's coroutine waits frame by frame until Work and its bag exist, then caches the
  * bag, calls its DebugInit and sets isComplete_. When a resource event reports completed data, the
  * text is deserialized with MiniJSON and each array entry becomes a DebugBagCardParam.
- * InitDebugBag then resets the bag and refills it card by card, marking album entries and
- * assigning decks and leaders.
+ * Only cardID is required in an entry, and its count key asks for several copies of the card.
+ * InitDebugBag then resets the bag and calls AddDebugCard for every copy, which marks the album
+ * entry and assigns deck and leader.
  */
 using System;
 using System.Collections;
@@ -26,20 +27,39 @@
 			public int breakCnt;
 			public int deckset;
 			public bool isLeader;
+			/// <summary>
+			/// Number of copies put into the bag; anything below 1 is taken as 1.
+			/// </summary>
+			public int count;
 
 			/// <summary>
-			/// Every key is read by direct dictionary indexing, so each JSON object must carry all
-			/// six keys.
+			/// Only cardID must be present in the JSON object. Omitted keys mean id 0, level 1, no
+			/// breaks, no deck, not a leader and a single copy.
 			/// </summary>
 			public DebugBagCardParam(object _o)
 			{
 				Dictionary<string, object> d = _o as Dictionary<string, object>;
-				this.id = (int)ImpOperator.Cast(d["id"]);
+				this.id = GetInt(d, "id", 0);
 				this.cardID = (string)ImpOperator.Cast(d["cardID"]);
-				this.lv = (int)ImpOperator.Cast(d["lv"]);
-				this.breakCnt = (int)ImpOperator.Cast(d["breakCnt"]);
-				this.deckset = (int)ImpOperator.Cast(d["deckset"]);
-				this.isLeader = (bool)ImpOperator.Cast(d["isLeader"]);
+				this.lv = GetInt(d, "lv", 1);
+				this.breakCnt = GetInt(d, "breakCnt", 0);
+				this.deckset = GetInt(d, "deckset", 0);
+				this.isLeader = GetBool(d, "isLeader", false);
+				this.count = GetInt(d, "count", 1);
+			}
+
+			static int GetInt(Dictionary<string, object> _d, string _key, int _default) {
+				if (!_d.ContainsKey(_key)) {
+					return _default;
+				}
+				return (int)ImpOperator.Cast(_d[_key]);
+			}
+
+			static bool GetBool(Dictionary<string, object> _d, string _key, bool _default) {
+				if (!_d.ContainsKey(_key)) {
+					return _default;
+				}
+				return (bool)ImpOperator.Cast(_d[_key]);
 			}
 		}
 
@@ -98,32 +118,40 @@
 			//初期化
 			this.bag_.Init();
 			foreach (DebugBagCardParam param in listParam_) {
-				CardWork_Base card = null;
-
-				card = new CardWork(param.cardID, -1, param.lv, param.breakCnt);
-				this.bag_.Add(card);
-				//バッグに追加したカードを図鑑のステートを「入手済み」にする
-				if (card.cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
-					Work.album.SetState(card.id, AlbumWork.STATE.OBTAINING);
-				}
-
-				//デバッグ用デッキをセット
-				if (0 < param.deckset) {
-					// deckset is 1-based, and 0 or below means the card joins no deck; deckset 2
-					// puts the card in deck index 1.
-					int deckIdx = param.deckset - 1;
-					this.bag_.AddDeck(card.innerID, deckIdx);
-
-					//リーダーカードをセット
-					DeckWork deck = this.bag_.GetDeck(deckIdx);
-					if (param.isLeader) {
-						// Find runs after AddDeck so the card's innerID is already in the deck,
-						// and its position there becomes the leader index.
-						deck.idxLeader = deck.Find(card.innerID);
-					}
+				int copies = Mathf.Max(1, param.count);
+				for (int i = 0; i < copies; i++) {
+					// Only the first copy may lead, otherwise the last one would take over.
+					AddDebugCard(param, param.isLeader && i == 0);
 				}
 			}
 			this.bag_.DebugInit();
 		}
+
+		void AddDebugCard(DebugBagCardParam param, bool isLeader) {
+			CardWork_Base card = null;
+
+			card = new CardWork(param.cardID, -1, param.lv, param.breakCnt);
+			this.bag_.Add(card);
+			//バッグに追加したカードを図鑑のステートを「入手済み」にする
+			if (card.cate.Equals(ItemCategoryType.ID.CATE_CARD)) {
+				Work.album.SetState(card.id, AlbumWork.STATE.OBTAINING);
+			}
+
+			//デバッグ用デッキをセット
+			if (0 < param.deckset) {
+				// deckset is 1-based, and 0 or below means the card joins no deck; deckset 2
+				// puts the card in deck index 1.
+				int deckIdx = param.deckset - 1;
+				this.bag_.AddDeck(card.innerID, deckIdx);
+
+				//リーダーカードをセット
+				DeckWork deck = this.bag_.GetDeck(deckIdx);
+				if (isLeader) {
+					// Find runs after AddDeck so the card's innerID is already in the deck,
+					// and its position there becomes the leader index.
+					deck.idxLeader = deck.Find(card.innerID);
+				}
+			}
+		}
 	}
 }
